The image list that artists fetch from ImageList.json holds web URLs under WebServer. DownloadImageFromFtp cannot use those entries. Passing it the list from GetImageListFromJsonOnFtp together with a valid index throws an InvalidCastException instead of returning an image, even though the FTP root holds the same files. Only hand-built ftp:// URLs work today.

Entries from ImageList.json should download over FTP from the matching path. Addresses that are not FTP and cannot be mapped should give null, like every other failure in this method, instead of throwing to the caller.

Today DownloadImageFromFtp checks the index and then creates the request from `imagePaths[index]`. It casts the result to FtpWebRequest, and that cast sits outside the try. WebRequest.Create picks the request type from the URL scheme. The lists this class produces are built by CreateJsonOfImagesOnFtp as `$"{WebServer}/{directory}/{line}"`, and GetImageListFromJsonOnFtp returns exactly those strings. The comment there says they are web URLs, not FTP paths. So the natural way to use the method, fetching the list over FTP and downloading entry i over FTP, yields an HttpWebRequest, and the cast throws InvalidCastException straight to the caller. The FTP download method never works on the data its own sibling publishes.

The file already states the invariant that makes a fix possible. WebServer has to point at the folder the FTP root serves, and both must expose the same files. A URL that starts with WebServer followed by a slash therefore names the same relative path under ftpServer. I will add a small private mapping. When the entry begins with `WebServer + "/"`, it returns `ftpServer + "/"` plus the remainder. Otherwise it returns the entry unchanged. This mirrors how CreateJsonOfImagesOnFtp builds the listing request as `ftpServer + "/" + directory` and the web URL as `WebServer + "/" + directory`. I use an ordinal comparison because the entries are built from the very same WebServer string, and path case can matter on the server.

Here is a concrete case with the default WebServer. The entry "http://content.example/downloads/Portraits/a.png" currently throws InvalidCastException before any request is sent. With the mapping it becomes ftpServer + "/Portraits/a.png", the file is downloaded with the class credentials, and an Image comes back. An entry that is already an ftp URL, such as the ftp address plus "Portraits/a.png" that the server tests pass, does not start with the web prefix and goes through untouched. Its behaviour and the 30 by 20 image it yields stay as they are.

The alternative the code suggests is to send web URLs to DownloadImageFromHttp and leave this method alone. That keeps a trap in the API, though. The method is named for FTP, its list comes from the FTP reader, and nothing stops callers from pairing them. Rewriting ImageList.json to hold FTP paths is not an option either. That file is a stored format that GetImageListFromHttp and DownloadImageFromHttp depend on, and the HTTP path needs the web URLs.

Some URLs still cannot be mapped, for example an http address on another host. For those I want null, not an exception. Every other failure in this method, whether a bad index, a connection error, a missing file or an undecodable image, already gives null with a console line. So I move the mapping and WebRequest.Create into the try and replace the hard cast with an `is not FtpWebRequest` pattern. That logs "Not an FTP address: " with the URL and returns null. A malformed string that makes WebRequest.Create throw UriFormatException, or a null entry in the list, now also lands in the existing catch and gives null. This is a visible change for callers: they previously got an exception for these inputs and now get null. The catch comment should name bad addresses among the causes.

The request settings stay as they are: DownloadFile, the shared credentials, passive mode and the 10000 ms timeout. They just move inside the try block with the deeper indentation. The memory-stream handling after GetResponse does not change. The bounds check still runs first, so an empty list or index -1 still prints "Invalid index." and returns null before any mapping happens.

WebServer with a trailing slash taken from the environment variable needs a check. CreateJsonOfImagesOnFtp would then write ".../downloads//Portraits/a.png". The prefix `WebServer + "/"` still matches that double slash, so the remainder is "Portraits/a.png" and the FTP path comes out right. DownloadImageFromHttp and the HTTP readers need nothing, because they already accept web URLs. The comment in GetImageListFromJsonOnFtp should say that its entries can go straight to DownloadImageFromFtp.

A test should upload an image, run CreateJsonOfImagesOnFtp, read the list with GetImageListFromJsonOnFtp and pass it to DownloadImageFromFtp with index 0. It should expect the image's real size. A second case should pass an http URL that does not begin with WebServer and assert that the result is null, not an InvalidCastException.

@@ -109,6 +109,7 @@
             using StreamReader reader = new StreamReader(responseStream);
 
             // The entries are web URLs, as CreateJsonOfImagesOnFtp wrote them, not FTP paths.
+            // DownloadImageFromFtp maps them back to ftpServer, so the list can be passed to it as is.
             return JsonConvert.DeserializeObject<List<string>>(reader.ReadToEnd());
         }
 
@@ -138,6 +139,21 @@
             }
         }
 
+        // ImageList.json holds web URLs under WebServer, while the same files sit at the same
+        // relative path under ftpServer. This turns such a URL back into its FTP address, so a
+        // list read with GetImageListFromJsonOnFtp can be passed straight to DownloadImageFromFtp.
+        // Any other URL is returned unchanged.
+        private static string ToFtpUrl(string url)
+        {
+            string webPrefix = WebServer + "/";
+            if (url.StartsWith(webPrefix, StringComparison.Ordinal))
+            {
+                // For example, WebServer + "/Portraits/a.png" becomes ftpServer + "/Portraits/a.png".
+                return ftpServer + "/" + url.Substring(webPrefix.Length);
+            }
+            return url;
+        }
+
         // Download Selected images
         public static Image? DownloadImageFromFtp(List<string> imagePaths, int index)
         {
@@ -149,16 +165,24 @@
                 return null;
             }
 
-            // WebRequest.Create picks the request type from the URL scheme. The cast to
-            // FtpWebRequest needs an ftp URL, and it sits outside the try.
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(imagePaths[index]);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.Credentials = new NetworkCredential(username, password);
-            request.UsePassive = true;
-            request.Timeout = 10000;
-
-            try
-            {
+            try
+            {
+                // The list entries are usually web URLs under WebServer, so they are mapped back
+                // to the FTP address first. ftp URLs pass through unchanged.
+                string url = ToFtpUrl(imagePaths[index]);
+
+                // WebRequest.Create picks the request type from the URL scheme. A URL that is
+                // still not ftp after the mapping gives null instead of an exception.
+                if (WebRequest.Create(url) is not FtpWebRequest request)
+                {
+                    Console.WriteLine("Not an FTP address: " + url);
+                    return null;
+                }
+                request.Method = WebRequestMethods.Ftp.DownloadFile;
+                request.Credentials = new NetworkCredential(username, password);
+                request.UsePassive = true;
+                request.Timeout = 10000;
+
                 using FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                 using Stream responseStream = response.GetResponseStream();
                 // Not disposed: the image reads from this stream for as long as it lives.
@@ -172,7 +196,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Failed to download image: " + ex.Message);
-                // Connection, missing-file and image-decoding errors all give null.
+                // Connection, bad-address, missing-file and image-decoding errors all give null.
                 return null;
             }
         }
